The palisade self-test does not report every gap in its fixed data. When the table does not hold exactly nine rows it fails with an empty explanation, so whoever reads the result cannot tell which piece is absent. A kind with no description, or a blank Polish or English text, passes unnoticed. So does a declared height lower than the kind's own colliders. The self-test should fail on each of these and say what is wrong, naming the missing piece and any wrong row count. Existing failure texts stay as they are, and today's data must still pass with an empty explanation.

SelfTest collects its complaints in a list, joins them into why, and then returns bad.Count == 0 && All.Length == 9. The second half of that condition never reaches the list, and the comment above the return says so openly: a table without exactly nine rows fails but adds no text. A caller that logs why on failure therefore gets an empty string in the one case where a name would help most.

Take the violet gate row and imagine it dropped from All. The remaining eight rows are still unique and well formed, so the loop finds nothing, why is "" and the result is false. With the new lines the same table gives "brak " followed by the prefab name of the violet gate, then "; wiersze 8 z 9". The result is still false, but now it says what to put back.

The row count alone is not enough, because eight out of nine does not say which one. Find already answers whether a pair exists and returns null when it does not, so walking both enums and asking Find for each pair is the natural way to name the hole. I build a throwaway Entry with just Set and Kind to get the prefab name, since that name is computed from those two fields. That keeps the message in step with the name the game would use, and avoids a second place that spells it out.

The count check stays beside the pair check instead of being replaced by it. A table with a repeated row has no missing pair but has ten rows, and that must go on failing. I keep the literal nine instead of deriving it from the enums, because changing what counts as a valid size is a separate decision. Once the count puts its own text in the list, the return value can rest on the list alone, and any table that fails today for its size still fails.

Descriptions are the second gap. They sit in Descs, apart from the rows, and the loop in SelfTest never looks at them. MagiaPalisada971 copies the third column into its English texts under the key in the first, so a mistyped key or an empty cell probably shows up only in the build menu. If the English line for the double-leaf gate were blank, SelfTest would return true with an empty why today. Under the new lines it returns false with "opis ", the description key and " en". A key with no row at all is reported without a language suffix, which tells the two faults apart.

I check descriptions once per kind and not once per row. The key depends on the kind alone, so checking inside the existing loop would print the same complaint three times, once for each set. A separate pass over Kind after the loop avoids that, and it also places the new texts after the existing ones, so the order of today's messages does not move.

Height is the third. The comment on HeightOf claims each height equals the top of the colliders, then contradicts itself by saying the stakes are 1.8 tall under 2 and the gate posts reach 2.7 under 2.8. Only the palisade is equal, at 2.6. The rule the numbers actually follow is that the height is never below the collider top, so I word the comment that way and let SelfTest hold it. If someone lowered the stakes to 1.5, the present test would accept it; the new one adds "wysokość Pale".

The collider top is centre plus half the size on the vertical axis, taken as the maximum over all boxes because the gate has more than one. The palisade sits exactly on the limit, so I compare with a margin of 0.001 to keep float rounding from ever turning a correct table into a failure. I considered demanding equality, as the old comment suggests, but that would reject the stakes and the gate as they stand, and raising or lowering those heights could affect whatever reads them.

Nothing a caller passes or reads changes shape: SelfTest keeps its signature, the heights keep their values, and the helpers are additions. The visible differences are a non-empty why when the row count is wrong, and a false result for missing or blank descriptions and for heights that are too low. MagiaSelfTest971 already exercises All and Find, and it probably calls SelfTest as well. With the current data it should still see true.

A test should pin that SelfTest returns true with an empty why for the shipped table, that MissingPrefabs is empty, and that TopOf gives about 1.8, 2.6 and 2.7 for the three kinds. DescGap is easy to check on its own: an unknown key comes back unchanged, and a complete one gives null. Since All and Descs are fixed, the failing paths of SelfTest itself are harder to reach, which is one reason to keep these checks in small helpers instead of inlining them.

@@ -4,8 +4,8 @@
  * names, costs and station. Its prefab, token, description key, mesh resource, donors and height
  * are all computed from set and kind through the static helpers, so the names stay in step. RoleOf
  * and FlatColor turn material names into roles and fallback colours, while Colliders, LeafAngles,
- * Approach and SnapPoints give geometry and gate motion. SelfTest checks the table for duplicates
- * and gaps.
+ * Approach and SnapPoints give geometry and gate motion. SelfTest checks the table for duplicates,
+ * and names any missing set and kind pair, missing description or height below the colliders.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,20 @@
         }
 
         /// <summary>
+        /// Prefab name of every set and kind pair that has no row in All, in enum order. Empty when
+        /// the table is complete.
+        /// </summary>
+        internal static List<string> MissingPrefabs() {
+            List<string> missing = new List<string>();
+            foreach (Set s in Enum.GetValues(typeof(Set))) {
+                foreach (Kind k in Enum.GetValues(typeof(Kind))) {
+                    if (Find(s, k) == null) { missing.Add(new Entry { Set = s, Kind = k }.Prefab); }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Builds a new array on each call. Brama, and any other value, takes the default gate and
         /// door donors.
         /// </summary>
@@ -139,6 +153,20 @@
             { "piece_mr971_brama_desc",    "Dwuskrzydłowa brama do palisady, 2 metry szerokości. Otwiera się i zamyka jak brama z gry.",
                                            "A double-leaf palisade gate, 2 metres wide. Opens and closes like the game's gate." },
         };
+
+        /// <summary>
+        /// Returns null when Descs has both texts for the key. Otherwise returns the key, followed
+        /// by " pl" or " en" when the row exists but that text is blank.
+        /// </summary>
+        internal static string DescGap(string key) {
+            for (int i = 0; i < Descs.GetLength(0); i++) {
+                if (Descs[i, 0] != key) { continue; }
+                if (string.IsNullOrWhiteSpace(Descs[i, 1])) { return key + " pl"; }
+                if (string.IsNullOrWhiteSpace(Descs[i, 2])) { return key + " en"; }
+                return null;
+            }
+            return key;
+        }
 
         // Source pieces whose existing sub-meshes carry these inner materials, reused rather than duplicated.
         internal static readonly string[] GrafitStoneSrc = new string[] { "MagiaRuniczna_Grafit_Piece_grausten_wall_2x2", "MagiaRuniczna_Grafit_stone_wall_2x1" };
@@ -189,11 +217,20 @@
         }
 
         /// <summary>
-        /// Each height equals the top of that kind's colliders: stakes 1.8 tall fit under 2,
-        /// palisade 2.6, gate posts reach 2.7 under 2.8.
+        /// Never below the top of that kind's colliders, which SelfTest checks: stakes 1.8 tall fit
+        /// under 2, palisade is exactly 2.6, gate posts reach 2.7 under 2.8.
         /// </summary>
         internal static float HeightOf(Kind k) {
             switch (k) { case Kind.Palisada: return 2.6f; case Kind.Pale: return 2f; default: return 2.8f; }
+        }
+
+        /// <summary>
+        /// Highest point reached by any collider of the kind.
+        /// </summary>
+        internal static float TopOf(Kind k) {
+            float top = 0f;
+            foreach (Box b in Colliders(k)) { top = Math.Max(top, b.Cy + b.Sy / 2f); }
+            return top;
         }
 
         /// <summary>
@@ -276,7 +313,9 @@
 
         /// <summary>
         /// Flags duplicate prefab names, tokens or Polish names, fewer than two costs, a station
-        /// that MagiaBudowle938Rules.StationValid refuses, and empty donor lists.
+        /// that MagiaBudowle938Rules.StationValid refuses, and empty donor lists. Then names each
+        /// missing set and kind pair, a row count other than nine, and, once per kind, a missing or
+        /// blank description and a height below the colliders. Every failure adds text to why.
         /// </summary>
         internal static bool SelfTest(out string why) {
             List<string> bad = new List<string>();
@@ -291,9 +330,17 @@
                 if (!MagiaBudowle938Rules.StationValid(e.Station)) { bad.Add("stół " + e.Station); }
                 if (e.Donors.Length == 0) { bad.Add("dawca " + e.Pl); }
             }
+            foreach (string p in MissingPrefabs()) { bad.Add("brak " + p); }
+            if (All.Length != 9) { bad.Add("wiersze " + All.Length + " z 9"); }
+            foreach (Kind k in Enum.GetValues(typeof(Kind))) {
+                // DescKey depends on Kind alone, so one check covers all three sets.
+                string gap = DescGap(new Entry { Kind = k }.DescKey);
+                if (gap != null) { bad.Add("opis " + gap); }
+                // The small margin keeps float rounding from failing a height equal to the top.
+                if (TopOf(k) > HeightOf(k) + 0.001f) { bad.Add("wysokość " + k); }
+            }
             why = string.Join("; ", bad.ToArray());
-            // A table that does not hold exactly nine rows also fails, but adds no text to why.
-            return bad.Count == 0 && All.Length == 9;
+            return bad.Count == 0;
         }
     }
 }
